Difficulty tuning assets are awkward and risky to author. A newly made settings object starts with every multiplier at zero, the inspector shows one long unlabelled column of numbers, and negative multipliers or impossible spawn chances are accepted silently. Designers should be able to create a settings asset from the editor's asset menu, start from neutral values, see the values grouped and explained, and have negative numbers raised to zero and spawn chances held between 0 and 100. Existing assets with sensible values must keep them, and everything that reads the settings must work as before.

This class is a bag of numbers that a designer fills in through the Unity editor. The fields are public, Unity serializes them, and the static getters hand whatever is stored to the game through `current`. That makes the asset the only place where a bad number can be caught before it turns into odd gameplay, and at present nothing there helps: the fields are bare declarations with no starting value, no description and no limits.

The starting values are the sharpest problem. A float field with no initializer is 0, and for a multiplier 0 is the most extreme setting rather than a harmless one. A fresh object has `_prisonerHealthMultiplier`, `_npcDamageMultiplier` and `_shopItemPriceMultiplier` all at 0. If the consumers multiply by these, as the names strongly suggest, prisoners have no health, hits do no damage and the shop is free until someone has filled in every single field.

The neutral value for a multiplier is 1, so that is what each of the fifteen multiplier fields should start with. Take a shop item with a base price of 200. On a fresh object today the factor is 0 and the price probably comes out as 0; with an initializer of `1f` it stays 200. A designer can then change only the values that make this difficulty different, and anything left alone behaves as though no tuning were applied.

Four numeric fields are not multipliers and need separate thought. `_maxSimultaneousAttackers` starts at 1, because a limit of 0 probably means nobody may attack at all. `_minAttackDelay` can stay at 0, which simply imposes no minimum. The two spawn chances can also stay at 0, since no extra weapons or minibosses is a quiet starting point. I leave those three without an initializer, so their declarations keep saying what they say now.

Initializers are safe for assets that already exist. Unity constructs the object, which runs the initializers, and then writes the stored data over it, so a multiplier saved as 0.75 is still 0.75 afterwards. The new starting value shows only on a newly created object, including one made in code with `CreateInstance`, or where the stored data lacks the field. That is worth a sentence in the field comment, because it is easy to assume that changing an initializer retunes the shipped difficulties.

Neutral starting values are most useful when creating an asset is easy. The class carries no `CreateAssetMenu` attribute, so the usual way to get another set is probably to duplicate an existing one and inherit its tuning. Adding the attribute gives a clean starting point under a `Game Balance` submenu. Registering the new asset in the game's list of settings remains a separate manual step: `GameBalanceDatabase` works with a list of these objects, and I see no reason to make this class aware of it.

For readability, the existing declaration order already falls into sensible runs: combat, then bribes and reputation, then ammo and spawns, then prices, then time, then the routine counts. `Header` attributes can sit on the first field of each run without moving anything. Each field also gets a short `Tooltip`. I keep the wording close to the names, and I give no unit for `_minAttackDelay`, because seconds is only a guess until its consumer has been checked.

The spelling of `_repGainMultipler` and `_repLossMultipler` is tempting to fix in passing, but I leave it alone. Unity matches stored data to fields by name, so a plain rename would drop the saved values and leave the initializer in their place, and the fields are public, so other code may use them too. The inspector derives its labels from the same names, so the typo stays visible there, but the tooltip beside it makes the meaning clear.

Limits are the other half. A negative multiplier has no sensible reading here: it would turn a price into a payout or a reputation loss into a gain. Zero is different, since someone may well want a difficulty where bribes never succeed, so the floor has to be 0 and not something slightly above it. I see no natural ceiling for the multipliers, and inventing one would only get in a designer's way.

The spawn chances do have a ceiling. They are stored as `int`, which cannot hold a useful fraction between 0 and 1, and the getter comment uses 25 as its example, so they are almost certainly percentages. A `Range` of 0 to 100 draws them as sliders and makes the unit obvious. The code that rolls against them should still be checked before this goes in. I also extend the comment on `ChanceToSpawnWithWeapon`, because a float return type invites the reading that 1.0 means certain.

To enforce the limits I prefer `OnValidate` over relying on attributes alone. An attribute guards only the control drawn in the inspector, whereas `OnValidate` runs in the editor both when a value changes and when the object is loaded, so it also catches a number that arrived through a hand-merged asset file. Clamping in the static getters would be another option, but that would put a correction on every read during play and hide the wrong number from the person who typed it.

With those rules, typing -0.5 into `_bribeChanceMultiplier` is stored as -0.5 today and reaches the game unchanged. Afterwards it becomes 0 at once, in front of the designer. A `_chanceToSpawnMiniboss` of 250 is passed on as 250.0f now and becomes 100 instead. A value of 25 in the same field stays 25 and is still returned as 25.0f, and a multiplier of 1.5 passes through untouched.

The consequence to be aware of is that an existing asset holding an out-of-range number is corrected as soon as the editor loads it. That is intended, but the current assets are worth a look first in case one relies on a negative value. The other cost is that `OnValidate` names each field explicitly, so a future field needs its own line there. I accept that over reflection, which would be harder to follow and could not tell a chance from a multiplier.

An editor test can pin this down without any game code. A freshly created instance should have 1 in all fifteen multipliers and in `_maxSimultaneousAttackers`, and 0 in the delay and both chances. Validation should turn -0.5 into 0 and 250 into 100 for a chance, while leaving 0, 0.75, 25 and 100 alone. The predicate in `DifficultyLevelInfoView` that takes a `DifficultySettings` needs no attention, because no member changes its name or type and `Difficulty` still returns the object's own level.

@@ -1,3 +1,5 @@
+using UnityEngine;
+
 /// <summary>
 /// Holds one set of difficulty tuning values as public fields of a Unity ScriptableObject asset,
 /// and exposes them to the rest of the game through static read-only properties. Every static
@@ -5,6 +7,7 @@
 /// changes every value at once. current must be assigned before any static property is read, or the
 /// read throws a NullReferenceException.
 /// </summary>
+[CreateAssetMenu(fileName = "DifficultySettings", menuName = "Game Balance/Difficulty Settings")]
 public class DifficultySettings : UnityEngine.ScriptableObject
 {
     /// <summary>
@@ -21,28 +24,64 @@
     /// <summary>
     /// Public fields are serialized by Unity, so their values come from the asset as set up in the
     /// editor. The static getters read these fields through current, not through the instance that
-    /// owns them.
-    /// </summary>
+    /// owns them. The initial values below only matter for a newly created object or a field missing
+    /// from the stored data; changing them does not retune existing assets. Names must stay as they
+    /// are, because stored values are matched to fields by name.
+    /// </summary>
+    [Tooltip("The difficulty level this set of values belongs to.")]
     public EDifficultyLevel _difficultyLevel;
-    public float _prisonerHealthMultiplier;
-    public float _npcDamageMultiplier;
-    public int _maxSimultaneousAttackers;
+
+    [Header("Combat")]
+    [Tooltip("Scales prisoner health. 1 is neutral.")]
+    public float _prisonerHealthMultiplier = 1f;
+    [Tooltip("Scales NPC damage. 1 is neutral.")]
+    public float _npcDamageMultiplier = 1f;
+    [Tooltip("Highest number of attackers at the same time.")]
+    public int _maxSimultaneousAttackers = 1;
+    [Tooltip("Shortest allowed attack delay. 0 sets no minimum.")]
     public float _minAttackDelay;
-    public float _bribeChanceMultiplier;
-    public float _repGainMultipler;
-    public float _repLossMultipler;
-    public float _collectAmmoMultiplier;
-    public float _riotSpawnAmountMultiplier;
+
+    [Header("Bribes and reputation")]
+    [Tooltip("Scales the bribe chance. 1 is neutral.")]
+    public float _bribeChanceMultiplier = 1f;
+    [Tooltip("Scales reputation gains. 1 is neutral.")]
+    public float _repGainMultipler = 1f;
+    [Tooltip("Scales reputation losses. 1 is neutral.")]
+    public float _repLossMultipler = 1f;
+
+    [Header("Ammo and spawns")]
+    [Tooltip("Scales collected ammo. 1 is neutral.")]
+    public float _collectAmmoMultiplier = 1f;
+    [Tooltip("Scales the riot spawn amount. 1 is neutral.")]
+    public float _riotSpawnAmountMultiplier = 1f;
+    [Tooltip("Chance to spawn with a weapon, in percent.")]
+    [Range(0, 100)]
     public int _chanceToSpawnWithWeapon;
+    [Tooltip("Chance to spawn a miniboss, in percent.")]
+    [Range(0, 100)]
     public int _chanceToSpawnMiniboss;
-    public float _itemsPriceMultiplier;
-    public float _shopItemPriceMultiplier;
-    public float _freeTimeEventsTimeMultiplier;
-    public float _routinesTimeMultiplier;
-    public float _parcelsToSearchMultiplier;
-    public float _cellsToSearchMultiplier;
-    public float _prisonersInShowerRoutineMultiplier;
-    public float _prisonersInVisitsRoutineMultiplier;
+
+    [Header("Prices")]
+    [Tooltip("Scales item prices. 1 is neutral.")]
+    public float _itemsPriceMultiplier = 1f;
+    [Tooltip("Scales shop item prices. 1 is neutral.")]
+    public float _shopItemPriceMultiplier = 1f;
+
+    [Header("Time")]
+    [Tooltip("Scales the time of free time events. 1 is neutral.")]
+    public float _freeTimeEventsTimeMultiplier = 1f;
+    [Tooltip("Scales the time of routines. 1 is neutral.")]
+    public float _routinesTimeMultiplier = 1f;
+
+    [Header("Routine amounts")]
+    [Tooltip("Scales the number of parcels to search. 1 is neutral.")]
+    public float _parcelsToSearchMultiplier = 1f;
+    [Tooltip("Scales the number of cells to search. 1 is neutral.")]
+    public float _cellsToSearchMultiplier = 1f;
+    [Tooltip("Scales the number of prisoners in the shower routine. 1 is neutral.")]
+    public float _prisonersInShowerRoutineMultiplier = 1f;
+    [Tooltip("Scales the number of prisoners in the visits routine. 1 is neutral.")]
+    public float _prisonersInVisitsRoutineMultiplier = 1f;
 
     /// <summary>
     /// Reads this object's own level, unlike the static DifficultyLevel, which reads current and so
@@ -53,6 +92,34 @@
         get { return _difficultyLevel; }
     }
 
+    /// <summary>
+    /// Called by Unity in the editor when the asset is loaded or a value changes. Raises negative
+    /// values to zero and keeps the spawn chances between 0 and 100. Every new numeric field needs
+    /// its own line here.
+    /// </summary>
+    private void OnValidate()
+    {
+        _prisonerHealthMultiplier = Mathf.Max(0f, _prisonerHealthMultiplier);
+        _npcDamageMultiplier = Mathf.Max(0f, _npcDamageMultiplier);
+        _maxSimultaneousAttackers = Mathf.Max(0, _maxSimultaneousAttackers);
+        _minAttackDelay = Mathf.Max(0f, _minAttackDelay);
+        _bribeChanceMultiplier = Mathf.Max(0f, _bribeChanceMultiplier);
+        _repGainMultipler = Mathf.Max(0f, _repGainMultipler);
+        _repLossMultipler = Mathf.Max(0f, _repLossMultipler);
+        _collectAmmoMultiplier = Mathf.Max(0f, _collectAmmoMultiplier);
+        _riotSpawnAmountMultiplier = Mathf.Max(0f, _riotSpawnAmountMultiplier);
+        _chanceToSpawnWithWeapon = Mathf.Clamp(_chanceToSpawnWithWeapon, 0, 100);
+        _chanceToSpawnMiniboss = Mathf.Clamp(_chanceToSpawnMiniboss, 0, 100);
+        _itemsPriceMultiplier = Mathf.Max(0f, _itemsPriceMultiplier);
+        _shopItemPriceMultiplier = Mathf.Max(0f, _shopItemPriceMultiplier);
+        _freeTimeEventsTimeMultiplier = Mathf.Max(0f, _freeTimeEventsTimeMultiplier);
+        _routinesTimeMultiplier = Mathf.Max(0f, _routinesTimeMultiplier);
+        _parcelsToSearchMultiplier = Mathf.Max(0f, _parcelsToSearchMultiplier);
+        _cellsToSearchMultiplier = Mathf.Max(0f, _cellsToSearchMultiplier);
+        _prisonersInShowerRoutineMultiplier = Mathf.Max(0f, _prisonersInShowerRoutineMultiplier);
+        _prisonersInVisitsRoutineMultiplier = Mathf.Max(0f, _prisonersInVisitsRoutineMultiplier);
+    }
+
     public static EDifficultyLevel DifficultyLevel
     {
         get { return current._difficultyLevel; }
@@ -108,7 +175,7 @@
 
     /// <summary>
     /// Converts the stored int to float, so a stored 25 returns 25.0f. ChanceToSpawnMiniboss does
-    /// the same.
+    /// the same. Both are percentages from 0 to 100, not fractions from 0 to 1.
     /// </summary>
     public static float ChanceToSpawnWithWeapon
     {
